One bad entry in the text handed to the integer and dictionary converters currently loses the whole result. A stray blank, a non-number, an out-of-range value or a repeated key throws, and every good entry goes with it.

Good entries should survive. Integer lists should leave unreadable entries out, and come back null if none is readable. Integer arrays should keep every position, with 0 where an entry is unreadable, and come back null for blank text. Dictionaries should leave out unreadable values and let the last readable value of a repeated key win. Each such entry should produce a console warning. Well-formed text must convert exactly as it does today.

The three converters that produce numbers all rest on int.Parse, and none of them catches what it throws. The text they read is data rather than something typed into the code: shop item icons, tags, banner entries and unit status values. A single slip in that data therefore costs the caller the entire result. The entries before the slip are already converted at that point, and they are lost with the rest.

The converters also disagree about blanks. CsvToListInt splits with RemoveEmptyEntries, so "1,,2" yields 1 and 2, and an empty string returns null. CsvToArrayInt splits plainly, so the same "1,,2" throws a FormatException on the middle entry. Its guard on strs.Length looks as though it handles empty input, but Split(',') on an empty string returns one empty string, never an empty array. The null return beneath that guard is unreachable, and empty text goes on to throw inside the loop.

The first decision is what an unreadable entry should become, and it cannot be the same answer everywhere. The list is used for icons and tags, where each number stands by itself, so leaving one out harms nothing else. That already matches how the list treats blanks. The array is used for status values, and a caller reads them by place: rank value first, then the HP bonus, then firepower and so on. Dropping an entry there would slide every later value under the wrong heading, which is worse than failing. So the array keeps its length and puts 0 in the unreadable place.

Zero is a compromise, because a genuine 0 looks the same in the result. I considered making the elements nullable or returning a separate success flag, but both change what the existing callers receive, and those callers expect an int[]. Silently swallowing the problem is also wrong, since today's exception at least tells someone that the data is broken. A console warning that names the unreadable piece and the full text it came from keeps that signal without taking the screen down. UnityEngine is already imported, so Debug.LogWarning needs nothing new.

For reading a number I use int.TryParse behind one small private method, TryReadInt, so the warning is worded once and all three converters judge entries identically. TryParse with just a string and an out value accepts the same forms as int.Parse with just a string, including surrounding spaces and a leading sign, so anything that converts now gives the same number. It also returns false for a value beyond the int range, where int.Parse throws an OverflowException. Wrapping int.Parse in a catch would need two exception types and say less.

Take "12,,7" through CsvToArrayInt. At present the loop stores 12, then calls int.Parse on an empty string, and the caller gets a FormatException. With the new behaviour the middle read fails, result is set to 0, and the caller gets 12, 0, 7 plus one warning. The 7 is still third, which is the point of the exercise. "12,5,7" gives 12, 5, 7 both before and after, with no warning.

Text that is wholly blank needs its own rule in the array converter. If it went through the loop, an empty string would become an array holding a single 0, which looks like real data. I replace the guard that never fires with a check on the trimmed text, so empty or space-only input reaches the null return that is already there. A text of only commas is different: "," still describes two places, so it becomes two zeros with two warnings.

The list needs the matching rule at its other end. "x,y" throws today, and once unreadable entries are skipped it would leave an empty list. CsvToListInt already answers null for text with no entries, so a caller that copes with having no tags copes with null, not with an empty collection. I return null whenever nothing readable remains. For comparison, "3,x,8" goes from a FormatException to a list of 3 and 8. Whether every caller checks for that null still has to be confirmed, but the input in question gives them an exception now.

CsvToDictionary has two ways to fail: the value may not be a number, and dic.Add throws an ArgumentException on a repeated key. For the repeat I let the later value replace the earlier one, on the view that an entry appended further down is probably the correction. Keeping the first would be defensible too, but either choice beats losing every banner. The repeat gets its own warning, because both values are readable and the message about numbers would be misleading.

Order matters inside that loop. The value is read before the key is looked up, so an unreadable later entry cannot wipe out a good earlier one. With "atk:5", "def:x" and "atk:8", the present code throws on the second entry; the new code returns a dictionary with atk at 8 and no def, and warns twice. With "atk:5" followed by "atk:x", atk stays at 5. Entries without a colon are still passed over quietly, only the first two parts are still used, and keys are still taken exactly as written, spaces included.

Null arguments are outside this. A null string still fails on Split as it does now, which points to a mistake in the calling code rather than a flaw in the text. The comments beside each converter describe the throwing behaviour, so they have to be brought into line, and so does the opening remark that each method stands alone, since three of them now share a reader.

A test should pin the difference between list and array on the same input: "1,x,3" gives two elements from one and three, with 0 in the middle, from the other. It should cover null for blank array text and for a list with nothing readable, a value too large for an int, and both orders of a repeated key with one unreadable value. A well-formed input for each converter, including one with spaces and a negative number, should confirm unchanged results and no warnings.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that turn a count of seconds into zero-padded clock text, and that parse
  * comma-separated text into int or string collections and colon-separated pairs into a dictionary.
- * Each method stands alone, and none of them keeps state.
+ * Text with unreadable numbers or repeated keys is converted as far as it can be, with a console
+ * warning for each such entry. The methods that parse numbers share one private reader for this;
+ * no method keeps state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,10 +63,28 @@
 		return str_hour + ":" + str_minute + ":" + str_second;
 	}
 	
+	/// <summary>
+	/// 文字列を整数に変換する. 変換できない場合は警告を出して false を返す
+	/// </summary>
+	/// <param name="text">変換する文字列</param>
+	/// <param name="source">警告に表示する元の文字列</param>
+	/// <param name="result">変換結果</param>
+	/// <returns></returns>
+	private static bool TryReadInt(string text, string source, out int result)
+	{
+		// Accepts what int.Parse accepts, surrounding spaces and a leading sign included; blanks,
+		// non-numbers and values outside the int range are reported and refused.
+		if (int.TryParse(text, out result))
+			return true;
+
+		Debug.LogWarning("ConvertUtil: \"" + text + "\" in \"" + source + "\" is not a usable whole number");
+		return false;
+	}
+
 	public static List<int> CsvToListInt(string csv)
 	{
 		// RemoveEmptyEntries drops blanks, so "1,,2" yields [1, 2] and an empty string returns
-		// null; an entry that is not a number makes int.Parse throw.
+		// null. An unreadable entry is left out with a warning, so "1,x,3" yields [1, 3].
 		string [] strs = csv.Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries); 
 		if (strs == null || strs.Length <= 0)
 			return null; 
@@ -72,24 +92,35 @@
 		List<int> list = new List<int>();
 		foreach(string str in strs)
 		{
-			int result = int.Parse(str);
-			list.Add(result);
+			int result;
+			if (TryReadInt(str, csv, out result))
+				list.Add(result);
 		}
+
+		// Text with nothing readable in it gives the same answer as text with no entries.
+		if (list.Count <= 0)
+			return null;
+
 		return list;
 	}
 	
 	public static int[] CsvToArrayInt(string csv)
 	{
-		// Empty entries are kept here, so "1,,2" or an empty string makes int.Parse throw instead
-		// of returning null.
+		// Callers read the result by position, so every entry keeps its place: a blank or
+		// unreadable one becomes 0 with a warning, and "1,,2" yields [1, 0, 2].
+		// Split never returns an empty array here, so blank text is recognised from csv itself
+		// and returns null.
 		string [] strs = csv.Split(',');
-		if (strs == null || strs.Length <= 0)
+		if (csv.Trim().Length <= 0)
 			return null; 
 		
 		int[] list = new int[strs.Length];
 		for (int i = 0; i < strs.Length; i++)
 		{
-			int result = int.Parse(strs[i]);
+			int result;
+			if (!TryReadInt(strs[i], csv, out result))
+				result = 0;
+
 			list[i] = result;
 		}
 		
@@ -115,15 +146,26 @@
 	public static Dictionary<string, int> CsvToDictionary(List<string> strDicts)
 	{
 		Dictionary<string, int> dic = new Dictionary<string, int>(); 
-		// Each entry is split on ':'; entries without ':' are skipped, only the first two parts
-		// are used, a repeated key makes Add throw and a non-numeric value makes int.Parse throw.
-		// Example: "atk:5" adds atk with 5.
+		// Each entry is split on ':'; entries without ':' are skipped and only the first two parts
+		// are used. An entry with an unreadable value is left out with a warning, and the last
+		// readable value of a repeated key wins, also with a warning.
+		// Example: "atk:5" adds atk with 5; a later "atk:8" makes it 8, a later "atk:x" does not
+		// touch it.
 		foreach(string tmp in strDicts)
 		{
 			string[] strs = tmp.Split(':');
-			if (strs == null || strs.Length > 1) {
-					dic.Add(strs[0], int.Parse (strs[1]));
-			}
+			if (strs.Length <= 1)
+				continue;
+
+			// Read the value first, so that a bad entry cannot replace a good one.
+			int result;
+			if (!TryReadInt(strs[1], tmp, out result))
+				continue;
+
+			if (dic.ContainsKey(strs[0]))
+				Debug.LogWarning("ConvertUtil: key \"" + strs[0] + "\" is repeated, \"" + tmp + "\" replaces its earlier value");
+
+			dic[strs[0]] = result;
 		}
 		return dic;
 
